Loading the CreateFileV8i add-in gives the user no sign that it worked, and loading it again while it is already running looks like a dead command. Both cases should show a short, distinct message in the MicroStation status bar so users know the add-in is ready.

Today Run stores the application object in MSApp, subscribes the two event handlers and returns 0. Nothing in that sequence is visible to the user. The reload handler has an empty body, so a repeated load request is accepted and ignored without a word. The form is attached separately by the key-in code, which passes Program.Instance, so after loading a user probably sees nothing until a key-in is entered.

I want the two situations to read differently. A first load currently leaves the status bar untouched by this class; with the new lines it shows "CreateFileV8i loaded". A second load request while the add-in is running currently does nothing at all; it will show "CreateFileV8i is already loaded". The second wording matters because repeating the first would suggest a fresh start, when in fact the running add-in carries on.

ShowStatus on the application object fits, since MSApp is already at hand and a status line does not interrupt anyone. A message box is the obvious alternative, but it would demand a click on every load, which is worse than silence if the add-in is loaded at startup. I also leave the unload handler silent: the gap is about knowing the add-in is ready, and writing to the interface while things are being torn down is a risk with little benefit.

Order matters in Run. MSApp is assigned before the reload handler is subscribed, so the handler can rely on it, and I note that dependency in a comment so that nobody reorders the lines. The loaded message goes last, just before the return, so it appears only once both handlers are in place. The return value stays 0. A check inside MicroStation should load the add-in once and read the first text, then request the load again and read the second, and confirm that no dialog opens in either case.

@@ -42,8 +42,13 @@
              // property returns the copy cached here.
              MSApp = Utilities.ComApp;
               
+            // The reload handler writes to the status bar through MSApp, so it is subscribed
+            // only after MSApp has been set.
             ReloadEvent += new ReloadEventHandler(CreateFileV8i_ReloadEvent);
             UnloadedEvent += new UnloadedEventHandler(CreateFileV8i_UnloadedEvent);
+
+            // Loading opens no window, so tell the user that the add-in is ready.
+            MSApp.ShowStatus("CreateFileV8i loaded");
 
             return 0;
         }
@@ -64,8 +69,15 @@
             }
         }
         
+        /// <summary>
+        /// Called when the add-in is loaded again while it is already running. Tells the user so
+        /// in the status bar; the running add-in is left as it is.
+        /// </summary>
+        /// <param name="sender">The add-in.</param>
+        /// <param name="eventArgs">The EventArgs.</param>
         private void CreateFileV8i_ReloadEvent(Bentley.MicroStation.AddIn sender, ReloadEventArgs eventArgs)
         {
+            MSApp.ShowStatus("CreateFileV8i is already loaded");
  
         }
 
